When a studio show creation run is cancelled or fails, the debug log says only that the task ended. It should record how each run ended, for which show and at which step, with the failure message if there is one. For unfinished runs it should also show whether the show's data folder was on disk before and after, so that leftovers can be traced. What the user sees must not change.

Once the progress dialog returns, RunCreate writes the fixed text "Run Create - end of task" and goes on to check the result. That line is the same for a completed, a cancelled and a failed run. The facts that would tell them apart are already at hand: result carries Cancelled, OperationFailed and FailureMessage, and CurrentStep holds the step name. According to its own comment, though, CurrentStep is there for the failure dialog, so once that dialog is closed the information is probably gone.

The second gap is the data folder. The worker sets PathToShowData from the show name, and a run that stops partway can probably leave that folder behind. Checking the disk only afterwards would be ambiguous, because a folder of the same name may have been there already. I therefore need the state from before the run as well, taken right after the path is set and before "Checking Show" begins. I keep it in a field beside CurrentStep, which already follows the pattern of being set on the worker and read after Execute returns. Logging straight from the worker would also work, but I would first have to check that CQLogger is safe to call there, and the field avoids the question.

I put the outcome line directly after the existing end-of-task line, ahead of the result checks, so it is written before the user has to dismiss anything. It tests Cancelled first and OperationFailed second, so a cancelled run is always labelled as cancelled. I stay with CQLogger.Debug, since that is the call used here already. The folder line is written only for cancelled or failed runs, where leftovers matter.

Take a show named Demo that fails during "Checking Show" with the message "Name in use", while its folder already exists. Today the log gets only "Run Create - end of task" from RunCreate once the progress dialog returns. With the change it also gets "Run Create - failed (Name in use), show: Demo, last step: Checking Show", then a line with the folder path, "on disk before run: True" and "on disk now: True". That folder was not created by this run. If the same run had started without the folder and left one behind, the values would read False and True, which points at a leftover.

If setting the path itself throws, CurrentStep may still be null on a first run, so the line prints "none" for the step. Directory.Exists returns false for a null or invalid path instead of throwing, so the checks should not turn a good run into a failed one. The step needs careful reading: after a cancel it is normally the step about to start, and after a failure the one that was running, so I say so in a comment. A test with a captured log should pin down the three outcome texts, and that the folder line is absent after a completed run.

@@ -44,6 +44,13 @@
         /// dialog names the step that was running.
         /// </summary>
         String CurrentStep;
+
+        /// <summary>
+        /// Set on the worker thread before the first step and read after Execute returns, so the log
+        /// can tell a folder left behind by the run from one that was already there.
+        /// </summary>
+        private bool DataFolderExistedBefore;
+
         private const int STEP_SLEEP_TIME = 1000;
         public bool ShowCreated = false;
 
@@ -107,6 +114,7 @@
                 // The data folder is derived from the name entered in the config window: name X
                 // gives StudioProjectDataPath\X.
                 show.PathToShowData = CQGlobals.StudioProjectDataPath + "\\" + show.ShowName;  // The show is created fresh in the show library
+                DataFolderExistedBefore = Directory.Exists(show.PathToShowData);
 
 
                 CurrentStep = "Checking Show";
@@ -163,6 +171,28 @@
                new CQProgressBarDialogSettings("Creating Show " + show.ShowName, true, true, false));
 
             CQLogger.Debug("Run Create - end of task");
+
+            // Log how the run ended before any dialog opens. After a cancel CurrentStep is normally the
+            // step that was about to start; after a failure it is the step that was running.
+            String outcome = "completed";
+            if (result.Cancelled)
+            {
+                outcome = "cancelled";
+            }
+            else if (result.OperationFailed)
+            {
+                outcome = "failed (" + result.FailureMessage + ")";
+            }
+            CQLogger.Debug("Run Create - " + outcome + ", show: " + show.ShowName + ", last step: " + (CurrentStep ?? "none"));
+
+            if (result.Cancelled || result.OperationFailed)
+            {
+                // An unfinished run can leave a partly written data folder behind
+                CQLogger.Debug("Run Create - data folder: " + show.PathToShowData
+                    + ", on disk before run: " + DataFolderExistedBefore
+                    + ", on disk now: " + Directory.Exists(show.PathToShowData));
+            }
+
             // At this point the process runs the cancel/failure/ success checker
             if (result.Cancelled)
             {
